When the dashboard is requested without a connection, the no-internet screen stays up until the player presses Retry, even if the connection has been back for a while. A player who fixes their network still sits behind a screen that is no longer true.

The dashboard should load by itself once the connection has returned and held for a moment, while Retry keeps working as it does now. A short flicker of connectivity must not trigger it, nor may it interfere when another feature has taken over the shared screen. It should be on by default, with switch and timing adjustable in the Inspector.

Today the offline branch of APIforGetDashboardListing hides the dashboard loader, shows the no-internet screen, points UiManager's noInternetConnectAction at NoInternetConnectCallBack and returns. Nothing else is scheduled there. From then on, this component does nothing about the dashboard until somebody presses Retry or calls the method again, so the return of the connection goes unnoticed.

Retry itself is only a short reprieve. NoInternetConnectCallBack requests the dashboard at once if the connection is back, and otherwise shows the loader while a 0.4-second recheck runs. If that recheck is still offline, CheckInternetWithDelayCallBack puts the no-internet screen back and hides the loader, and its own comment says this lasts until the next Retry press. Somebody whose network takes ten seconds to come back has to guess when to press.

What is missing is a check that runs for as long as this class's no-internet screen is up. I want it to begin in the two places where that screen goes up, the offline branch and the failed recheck, and to end whenever something else takes the flow over. It has to be quiet: the screen stays as it is, with no loader blinking on every check, until the connection is judged to be back.

One alternative is to stretch the 0.4-second recheck into a longer one. That would still need a first press, and it would keep the loader on screen for the whole wait, which hides the message that tells the player what is wrong. Doing it in Update is also possible, but it needs its own timer and runs every frame for a rare state. A repeating invoke fits better, because OnDisable already calls CancelInvoke with no argument, and that call drops the new repeating check together with the delayed recheck. Only the comment above it has to say so.

A single positive check is weak evidence. An adapter that is reconnecting can report itself as reachable and drop again a moment later, and reloading at that instant would swap the no-internet screen for a request likely to fail. So I count consecutive online checks and reload only when the count reaches a configured number, with any offline result setting it back to zero. The defaults are a check every 2 seconds and two online checks in a row.

Take a player who opens the dashboard offline at second 0 and whose network returns at second 5. Under the present lines the screen goes up at 0 and is still up at 60 if nobody presses anything. With the new behaviour the checks at 2 and 4 find no connection, the one at 6 brings the count to 1, and the one at 8 brings it to 2, which hides the screen and calls APIforGetDashboardListing.

Now a flicker: online at 6, offline at 8, online from 10 onwards. The count goes 1, 0, 1, 2, so the reload happens at 12 and not during the false start. If a designer sets the number of checks to 1, the reload happens at 6 instead, which is a fair choice where a quick response matters more than a steady one.

The delicate part is that the screen and its callback belong to UiManager and are shared; the comment in OnDisable already speaks of shared callbacks. If another component goes offline later and assigns its own retry action, the screen now speaks for that component, and hiding it would leave its request unanswered. Before doing anything, the check therefore looks at the target of noInternetConnectAction and stops for good when it is null or is not this instance. I compare the target because that works whatever delegate type the field has.

That leans on UiManager leaving the action assigned while the screen is showing. The failed recheck brings the screen back without assigning the action again, so it already relies on the same thing for the next Retry press, and UiManager probably does keep it. It is still worth confirming, because if the action were cleared on press, the automatic reload would simply not happen after a failed Retry.

Overlap is the other risk. DashBoardUIScript and NotifyMePopup both call APIforGetDashboardListing directly, so a call can arrive while the check is pending. Stopping it at the very start of that method means a call made online leaves no leftover check to send a second request, and a call made offline starts a fresh one with the count at zero. NoInternetConnectCallBack stops it as well, so the 0.4-second recheck has the flow to itself. If the player presses Retry offline at second 5, the screen is back at about 5.4 and the next automatic check falls at about 7.4.

I keep this away from the timeout popup on purpose. A timeout can happen while the device is online, so an automatic reload there could repeat a failing request without end. On the no-internet path the check stops before the reload, and only finding the device offline again starts it anew, so one recovery leads to one request.

The settings are private serialized fields with initialisers, so scenes that already hold this component pick up the defaults. Switching the option off makes the start method return after clearing any earlier check, which leaves today's behaviour of waiting for Retry. I also refuse to start on a component that is not active and enabled, because OnDisable would already have run and nothing would cancel the check afterwards. The range limits keep the interval from dropping to something close to zero.

No caller has to change, since the public methods keep their names and signatures. FirebaseNotificationManager waits on IsPlayerStatusChecked while its timer is below 8f; that flag is still cleared at the start of each request, and an automatic reload may now let it become true without a press. The summary at the top of the file and the comment about the next Retry press would both become incomplete, so they need to mention the automatic route.

A test should hold connectivity off, request the dashboard, turn connectivity on and expect exactly one request after the second online check, with the no-internet screen hidden. Others worth having are the flicker sequence, a Retry press that succeeds between two checks and still yields a single request, another component taking the shared action and keeping its screen, the option switched off, and the component being disabled while it waits. The interval probably follows scaled game time, as invokes do, so a test that sets the time scale to zero should expect no reload until time runs again.

@@ -6,7 +6,9 @@
  * and, on a success code, runs CheckPlayerStatus, which compares the server's "windows" version
  * entry with Application.version through CompareVersion. IsPlayerStatusChecked is cleared at the
  * start of every call and set only after that check. Offline and failure states use a no-internet
- * loop and a timeout popup, both of which end by calling APIforGetDashboardListing again.
+ * loop and a timeout popup, both of which end by calling APIforGetDashboardListing again. While
+ * the no-internet screen is up, a reconnect watch also reloads the dashboard by itself once the
+ * connection has been back for several checks in a row; the timeout popup always waits for Retry.
  */
 using Best.HTTP;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,21 @@
 
     private const string APP_VERSION_KEY = "APP_VERSION";
 
+    [Header("Reconnect")]
+    [Tooltip("Reload the dashboard without a Retry press once the connection is back.")]
+    [SerializeField] private bool autoReloadOnReconnect = true;
+
+    [Tooltip("Seconds between connection checks while the no-internet screen is shown.")]
+    [Range(0.5f, 30f)]
+    [SerializeField] private float reconnectCheckInterval = 2f;
+
+    [Tooltip("How many checks in a row must find a connection before the dashboard is reloaded.")]
+    [Range(1, 10)]
+    [SerializeField] private int reconnectStableChecks = 2;
+
+    // Consecutive online results seen by the running reconnect watch; any offline result resets it.
+    private int onlineCheckCount;
+
 
     void Awake()
     {
@@ -46,7 +63,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Drops a pending delayed internet recheck so it cannot run on a disabled component.
+        // Drops a pending delayed internet recheck and the reconnect watch, so neither can run on a
+        // disabled component.
         CancelInvoke();
 
         // Clears all three shared UiManager callbacks so Retry presses no longer reach this
@@ -65,6 +83,10 @@
     public void APIforGetDashboardListing()
     {
         IsPlayerStatusChecked = false;
+
+        // This call replaces whatever the reconnect watch was waiting to do, so a watch left
+        // running here could send a second request. The offline branch below starts a new one.
+        StopReconnectWatch();
 
         // The user ID goes straight into the path; for ID 42 the relative path is
         // "player/42/dashboard".
@@ -77,6 +99,10 @@
             dashboardUIScript.loadingScreen.SetActive(false);
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+
+            // Started after the action is wired, because the watch only acts while that action
+            // still belongs to this component.
+            StartReconnectWatch();
             return;
         }
 
@@ -363,6 +389,10 @@
     {
         Debug.Log($"[GetDashboardListingAPI] NoInternetConnectCallBack triggered");
 
+        // The player's press takes over from the automatic watch; it starts again only if the
+        // no-internet screen comes back.
+        StopReconnectWatch();
+
         // With the connection back, the dashboard is requested at once; otherwise the loader is
         // shown while a 0.4-second recheck runs.
         if (UiManager.Instance.IsInternetAvailable())
@@ -410,11 +440,89 @@
         else
         {
             // Still offline: the no-internet screen returns and the loader is hidden until the
-            // next Retry press.
+            // next Retry press or until the reconnect watch finds a steady connection.
             Debug.LogWarning($"[GetDashboardListingAPI] Internet Still Not Available");
             UiManager.Instance.SetNoInternetScreen(true, true);
             dashboardUIScript.loadingScreen.SetActive(false);
-        }
+            StartReconnectWatch();
+        }
+    }
+
+    // --------------------------------------------------------------------
+    // RECONNECT WATCH
+    // --------------------------------------------------------------------
+
+    /// <summary>
+    /// Begins checking the connection at a fixed interval while the no-internet screen is shown.
+    /// A watch that is already running is replaced, and its count starts again from zero.
+    /// </summary>
+    private void StartReconnectWatch()
+    {
+        StopReconnectWatch();
+
+        // A disabled component has already been through OnDisable, so nothing would cancel a watch
+        // started now.
+        if (!autoReloadOnReconnect || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Debug.Log($"[GetDashboardListingAPI] Reconnect watch started ({reconnectCheckInterval}s)");
+        InvokeRepeating(nameof(CheckReconnect), reconnectCheckInterval, reconnectCheckInterval);
+    }
+
+    /// <summary>
+    /// Ends the reconnect watch; safe to call when none is running.
+    /// </summary>
+    private void StopReconnectWatch()
+    {
+        CancelInvoke(nameof(CheckReconnect));
+        onlineCheckCount = 0;
+    }
+
+    /// <summary>
+    /// One step of the reconnect watch. Reloads the dashboard once enough checks in a row have
+    /// found a connection.
+    /// </summary>
+    private void CheckReconnect()
+    {
+        // The no-internet screen is shared. When another component has taken over its Retry action,
+        // hiding the screen from here would strand that component's request.
+        if (UiManager.Instance == null || !OwnsNoInternetScreen())
+        {
+            Debug.Log($"[GetDashboardListingAPI] Reconnect watch stopped, screen not owned");
+            StopReconnectWatch();
+            return;
+        }
+
+        if (!UiManager.Instance.IsInternetAvailable())
+        {
+            onlineCheckCount = 0;
+            return;
+        }
+
+        // A connection that has only just appeared may drop again, so a single online result is
+        // not enough unless reconnectStableChecks is 1.
+        onlineCheckCount++;
+        if (onlineCheckCount < reconnectStableChecks)
+        {
+            return;
+        }
+
+        Debug.Log($"[GetDashboardListingAPI] Connection is back, reloading dashboard");
+
+        StopReconnectWatch();
+        UiManager.Instance.SetNoInternetScreen(false, true);
+        APIforGetDashboardListing();
+    }
+
+    /// <summary>
+    /// True while the Retry button of the shared no-internet screen leads to this component.
+    /// </summary>
+    private bool OwnsNoInternetScreen()
+    {
+        var retryAction = UiManager.Instance.noInternetConnectAction;
+        return retryAction != null && ReferenceEquals(retryAction.Target, this);
     }
 
     protected override void OnDestroy()
